Everything UiRobot.exe runs has to be spelled out on its command line. That is awkward for workflow input: JSON needs each of its quotes escaped for the shell, and long input can exceed the shell's length limit. Let users keep arguments in a text file, one per line and written literally, and pass it as @path, mixed freely with ordinary arguments. An argument that really begins with @ must still be possible, written as @@. If the file cannot be read, say so and exit with 1. The help output should describe this.

Main takes every argument only from the array the shell hands over, checks it for a help word, then joins it back into one string for ConfigureCommandLine. The comment above that join shows the awkward case: input is typed as -input "{\"inArg\":\"value\"}", with a backslash before every inner quote. That is bearable for one field, but not for a real set of arguments, and cmd caps the length of a line as well.

The join already does the hard part. It puts a backslash before each quote and wraps a value containing white space in quotes, keeping an option name such as -file: outside them. So if raw arguments come from somewhere other than the shell, they can go through the same line and reach the parser in the form it gets today. The need is only for another source of raw arguments, not for another way of parsing them.

I therefore expand @path into the lines of that file before anything else in Main looks at args. The alternative is a dedicated option for an input file, but that would have to be known to the bootstrap manager and would only help one command. Working on the argument array serves every command equally, and the check for help words then treats a line from the file just like a typed argument.

Take a file holding the two lines -input and {"inArg":"value"}, passed as @args.txt. Under the present lines the single argument @args.txt contains no quote and no white space, so the command line is literally @args.txt. With the expansion, args becomes the two lines, and the joined string is -input {\"inArg\":\"value\"}, exactly what the escaped form in the comment produces. A line -file:C:\My Project\Main.xaml needs no quotes in the file either; the join turns it into -file:"C:\My Project\Main.xaml".

One argument per line is the rule that makes literal text possible: no quoting syntax has to be invented. The price is that an option and its separate value belong on two lines, because -input {"inArg":"value"} on one line would be a single argument with a space in it and be quoted as a whole. I trim each line and drop blank ones, since a stray trailing space would otherwise cause a plain option to be quoted. An argument with meaningful outer spaces, or an empty one, still has to be typed.

The @ prefix changes the meaning of arguments that start with it today, so there has to be a way out: @@name is passed on as @name. A lone @ stays what it is, as does an @ further inside an argument, for example after -file:. Lines read from a file are not expanded again, which avoids files that include each other and keeps the promise that the contents are literal.

Reading can fail on a missing path or denied access. The tray start further down probably deserves the same treatment it already gets, so I follow the form used for messages here: write one through the callback with the exception's text and return 1. The expansion fills a list straight away, so the failure happens inside the try and not later during the join. Because it precedes the help check, --help together with an unreadable file reports the file instead of showing help; I accept that for the sake of one simple rule. A file with only blank lines contributes no arguments, the same as typing nothing in its place.

The help output gains a short section after the text of the bootstrap manager, and the comment on the join should no longer say the line is simply as typed. Tests should pin the two examples above, the order when typed arguments surround @path, @@name, a lone @, a line starting with @ inside a file, blank and indented lines, and the return value 1 for a missing file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -17,19 +19,36 @@
     {
         private static readonly string[] HelpArguments = { "--help", "-help", "/help", "-h", "/h", "-?", "/?", "help" };
 
+        private const char ArgumentFilePrefix = '@';
+
+        private const string ArgumentFileHelp =
+            "@<path>\n" +
+            "    Stands for the arguments in a text file, one per line, written without quotes or escapes.\n" +
+            "    Blank lines and white space around a line are ignored. Write @@ for an argument that begins with @.";
+
         [STAThread]
         public static int Main(string[] args)
         {
             var callback = new ArgCommandCallback();
             var bootstrapManager = new BootstrapManager(callback);
 
+            try
+            {
+                args = ExpandArgumentFiles(args);
+            }
+            catch (Exception ex)
+            {
+                callback.DoAction_WriteMessage("The argument file cannot be read: " + ex.Message);
+                return 1;
+            }
+
             if (args.Any(arg => HelpArguments.Contains(arg, StringComparer.OrdinalIgnoreCase)))
             {
-                callback.DoAction_WriteMessage(Properties.Resources.HelpString + "\n\n" + bootstrapManager.GetHelpText());
+                callback.DoAction_WriteMessage(Properties.Resources.HelpString + "\n\n" + bootstrapManager.GetHelpText() + "\n\n" + ArgumentFileHelp);
                 return 0;
             }
 
-            // the command line as typed: a value with spaces in quotes, as in -file:"C:\My Project\Main.xaml",
+            // the command line as it would be typed: a value with spaces in quotes, as in -file:"C:\My Project\Main.xaml",
             // and its own quotes escaped, as in -input "{\"inArg\":\"value\"}"
             var commandLine = string.Join(" ", args.Select(arg => arg.Replace("\"", "\\\"")).Select(arg => arg.Any(char.IsWhiteSpace) ? Regex.Replace(arg, "^([-/]+\\w+[:=])?(.*)$", "$1\"$2\"") : arg));
             if (!TopshelfToBootstrap.ConfigureCommandLine(bootstrapManager, new HostConfiguratorImpl(), commandLine))
@@ -53,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the lines of the file in place of each @path argument. The lines are taken literally:
+        /// one that begins with @ names no further file.
+        /// </summary>
+        private static string[] ExpandArgumentFiles(string[] args)
+        {
+            var expanded = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.Length < 2 || arg[0] != ArgumentFilePrefix)
+                {
+                    expanded.Add(arg);
+                }
+                else if (arg[1] == ArgumentFilePrefix)
+                {
+                    // @@ stands for a plain @
+                    expanded.Add(arg.Substring(1));
+                }
+                else
+                {
+                    expanded.AddRange(File.ReadAllLines(arg.Substring(1)).Select(line => line.Trim()).Where(line => line.Length > 0));
+                }
+            }
+            return expanded.ToArray();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int StartTray()
         {
